The ending sequence in finishsnoop is hard to follow and easy to break. The five explosions are five copies of the same enable/play/wait steps. The touch controls, the closing texts and the two ending animations are each switched on line by line. The camera is placed through four separate lookups of "Main Camera" and two writes. Adding, removing or retiming an explosion means editing several scattered places that must stay in step. The sequence should read as one pattern per kind of object. Its timing, what appears on screen and the loaded scene must stay exactly the same.

The coroutine finish drives the whole ending, and most of its length is repetition. At the top it looks up six AudioSources one by one. Five of them belong to objects called "explosion" through "explosion4", and one belongs to "cena". Much later it runs five nearly identical blocks. Each block finds an explosion, enables its Animator and SpriteRenderer, plays the cached source, then waits. The three touch controls "Jump", "Right" and "Left" each get their own line to hide their Image. "Text 6", "Text 7" and "Text 8" each get two lines. "spookyanim" and "snoopanim" each get two lines too.

The explosion names therefore appear twice, once at the top where the audio is cached and once in the blocks. They are tied together only by the variable numbering, and that numbering is already off by one. audioo1 goes with "explosion", audioo3 with "explosion1", and so on, because audioo2 is the cena source. That mismatch is exactly the kind of thing that causes a wrong clip to play when someone adds a sixth explosion.

I want the explosion names in one place, a static readonly array on the class. Both the audio caching and the explosion sequence should walk that array by index, so the i-th cached source always belongs to the i-th name. The cena source stays its own local, audioo2. It plays early and has nothing to do with the explosions, and keeping the name means the audioo2.Play call further down stays as it is. The comment above the lookups still holds, since six sources are still fetched before anything changes.

Enabling "Animator then SpriteRenderer" on a named object is shared by the explosions and by spookyanim and snoopanim. I take it out into a small static helper next to dod that finds the object once and enables both components. I considered keeping the two ending animations as they are, because they enable both SpriteRenderers first and then both Animators. All of that happens in one frame with no yield in between, though, so the order of enabling inside that stretch makes no visible difference. Folding them into the helper is safe.

The explosion loop needs care with its waits. Today the first four explosions are each followed by 0.2 seconds. The fifth is followed by 1 second, and then "black" is shown. A plain loop that always waits 0.2 would add 0.2 seconds before the black screen. So the loop waits 0.2 only when i is below the last index, and the single 1 second wait follows the loop. Taking the start of the explosion phase as time 0, explosions begin at 0, 0.2, 0.4, 0.6 and 0.8 under both versions, and the black image appears at 1.8 under both. The comment that describes the pattern now says "then wait 0.2 seconds" for every explosion, which is false for the last one. I reword it to mention the longer pause after the final explosion.

The camera block fetches "Main Camera" five times across the disable and the position code. It sets x, writes position back, reads it again, sets y and writes it again. I find the camera once, set both x and y on one copy of position and write once. With the camera at (3, 2, -10) before the sequence, the present lines give (-0.6, 2, -10) after the first write and (-0.6, 0.8, -10) after the second. The new lines go straight to (-0.6, 0.8, -10). The in-between position is never rendered, because both writes happen in the same frame. The z value stays as it was in both versions, so the comment only needs to describe a single write. CameraFollow is still disabled before the position is set, and the comment about that stays true.

The touch controls and the closing texts become foreach loops over inline string arrays. These name lists are used only once, so class fields would add noise. For the texts, the present code enables all three Text components and then all three Animators. The loop enables both on each text object in turn. As with the ending animations, this all happens between the same two yields, so nothing on screen differs.

I am deliberately not caching the "cena" GameObject across the coroutine, even though it is found three times. Between the first lookup and the Destroy call there are waits. Holding the reference would be a different kind of change, and the comment at the top already spells out how the destroy ends the clip. The GetComponent calls for sound4, effect and tetet also stay inline, because each appears once or twice and gains nothing from a loop.

There are a few edge cases. If one of the explosion objects is missing, the present code throws a NullReferenceException during the first lookups. The new code throws the same exception at the same stage, before any component is touched. Only the line differs, because the cena lookup now comes after the explosion loop instead of second. Nothing observable changes before the throw in either version. GameObject.Find only returns active objects, and nothing in the sequence deactivates the explosions between the caching and the loop, so the cached array still matches what the loop enables. The helper is static and uses only GameObject.Find and GetComponent, which the file already calls in the same way.

Callers are unaffected. The final-boss test builds a "finish" object with an Image, an Animator and finishsnoop, disables the Image and calls dod(). dod keeps its signature and still starts finish, and finish still disables this object's Image and Animator first. A test for this should pin down the timeline. It should check that each explosion's Animator and SpriteRenderer come on 0.2 seconds apart, that the matching source plays with each one, that "black" appears 1 second after the last explosion, and that the camera ends at x -0.6, y 0.8 with z unchanged.

The closing part of the sequence stays untouched: the 3 second wait, the "tetet" sound, the 9 second wait and Application.LoadLevel(1). The note about this sequence saving neither Lev nor swagpoints therefore remains accurate.

@@ -11,17 +11,23 @@
 [System.Serializable]
 public class finishsnoop : MonoBehaviour
 {
+	static readonly string[] explosionNames = { "explosion", "explosion1", "explosion2", "explosion3", "explosion4" };
+
 	public void dod()=>StartCoroutine_Auto (finish ());
+	static void EnableSpriteAnimation(string name)
+	{
+		GameObject obj = GameObject.Find (name);
+		obj.GetComponent<Animator> ().enabled = true;
+		obj.GetComponent<SpriteRenderer> ().enabled = true;
+	}
 	public IEnumerator finish()
 	{
 		// All six sources are looked up before anything changes; destroying cena further down also
 		// removes its AudioSource, which ends the cena clip at that point.
-		AudioSource audioo1 = GameObject.Find("explosion").GetComponent<AudioSource> ();
+		AudioSource[] explosionAudio = new AudioSource[explosionNames.Length];
+		for (int i = 0; i < explosionNames.Length; i++)
+			explosionAudio[i] = GameObject.Find(explosionNames[i]).GetComponent<AudioSource> ();
 		AudioSource audioo2 = GameObject.Find("cena").GetComponent<AudioSource>();
-		AudioSource audioo3 = GameObject.Find("explosion1").GetComponent<AudioSource> ();
-		AudioSource audioo4 = GameObject.Find("explosion2").GetComponent<AudioSource> ();
-		AudioSource audioo5 = GameObject.Find("explosion3").GetComponent<AudioSource> ();
-		AudioSource audioo6 = GameObject.Find("explosion4").GetComponent<AudioSource> ();
 		GetComponent<UnityEngine.UI.Image> ().enabled = false;
 		GetComponent<Animator> ().enabled = false;
 
@@ -35,62 +41,46 @@
 		GameObject.Find ("cena").GetComponent<UnityEngine.UI.Image> ().enabled = true;
 		GameObject.Find ("cena").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("Spooky player").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Jump").GetComponent<UnityEngine.UI.Image> ().enabled= false;
-		GameObject.Find ("Right").GetComponent<UnityEngine.UI.Image> ().enabled= false;
-		GameObject.Find ("Left").GetComponent<UnityEngine.UI.Image> ().enabled= false;
+		foreach (string control in new[] { "Jump", "Right", "Left" })
+			GameObject.Find (control).GetComponent<UnityEngine.UI.Image> ().enabled= false;
 		GameObject.Find ("Snoop").GetComponent<SpriteRenderer> ().enabled = false;
 		yield return new WaitForSeconds (0.45f);
 		GameObject.Find("effect").GetComponent<AudioSource>().Play();
 		// CameraFollow is disabled before the camera is placed, so that component's updates no
 		// longer run on the camera.
-		GameObject.Find ("Main Camera").GetComponent<CameraFollow> ().enabled = false;
-		// Each axis is changed on a copy of position and written back, leaving the camera at x
-		// -0.6, y 0.8 with its z unchanged.
-		Vector3 campos = GameObject.Find ("Main Camera").transform.position;
+		GameObject mainCamera = GameObject.Find ("Main Camera");
+		mainCamera.GetComponent<CameraFollow> ().enabled = false;
+		// Both axes are changed on one copy of position and written back once, leaving the
+		// camera at x -0.6, y 0.8 with its z unchanged.
+		Vector3 campos = mainCamera.transform.position;
 		campos.x = -.6f;
-		GameObject.Find ("Main Camera").transform.position = campos;
-		campos = GameObject.Find ("Main Camera").transform.position;
 		campos.y = .8f;
-		GameObject.Find ("Main Camera").transform.position = campos;
-		GameObject.Find ("spookyanim").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("snoopanim").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("spookyanim").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("snoopanim").GetComponent<Animator> ().enabled = true;
+		mainCamera.transform.position = campos;
+		EnableSpriteAnimation ("spookyanim");
+		EnableSpriteAnimation ("snoopanim");
 		yield return new WaitForSeconds (0.2f);
 		Destroy (GameObject.Find ("cena"));
 		GameObject.Find("sound4").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds (2.5f);
 		// Each explosion follows one pattern: enable its Animator and SpriteRenderer, play the
-		// source cached at the top, then wait 0.2 seconds.
-		GameObject.Find("explosion").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("explosion").GetComponent<SpriteRenderer> ().enabled = true;
-		audioo1.Play ();
-		yield return new WaitForSeconds (0.2f);
-		GameObject.Find("explosion1").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("explosion1").GetComponent<SpriteRenderer> ().enabled = true;
-		audioo3.Play ();
-		yield return new WaitForSeconds (0.2f);
-		GameObject.Find("explosion2").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("explosion2").GetComponent<SpriteRenderer> ().enabled = true;
-		audioo4.Play ();
-		yield return new WaitForSeconds (0.2f);
-		GameObject.Find("explosion3").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("explosion3").GetComponent<SpriteRenderer> ().enabled = true;
-		audioo5.Play ();
-		yield return new WaitForSeconds (0.2f);
-		GameObject.Find("explosion4").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("explosion4").GetComponent<SpriteRenderer> ().enabled = true;
-		audioo6.Play ();
+		// source cached at the top, then wait 0.2 seconds; the last one waits 1 second instead.
+		for (int i = 0; i < explosionNames.Length; i++)
+		{
+			EnableSpriteAnimation (explosionNames[i]);
+			explosionAudio[i].Play ();
+			if (i < explosionNames.Length - 1)
+				yield return new WaitForSeconds (0.2f);
+		}
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("black").GetComponent<UnityEngine.UI.Image> ().enabled = true;
 		yield return new WaitForSeconds (3f);
 		GameObject.Find ("tetet").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Text 6").GetComponent<UnityEngine.UI.Text> ().enabled = true;
-		GameObject.Find ("Text 7").GetComponent<UnityEngine.UI.Text> ().enabled = true;
-		GameObject.Find ("Text 8").GetComponent<UnityEngine.UI.Text> ().enabled = true;
-		GameObject.Find ("Text 6").GetComponent<Animator>().enabled = true;
-		GameObject.Find ("Text 7").GetComponent<Animator>().enabled = true;
-		GameObject.Find ("Text 8").GetComponent<Animator>().enabled = true;
+		foreach (string textName in new[] { "Text 6", "Text 7", "Text 8" })
+		{
+			GameObject textObject = GameObject.Find (textName);
+			textObject.GetComponent<UnityEngine.UI.Text> ().enabled = true;
+			textObject.GetComponent<Animator>().enabled = true;
+		}
 
 		yield return new WaitForSeconds (9f);
 
